Most list declarations in the in-memory data store spell out their element type's full namespace twice: once in the property type and once in the initializer. This makes them very long and hard to scan. Mistakes are also easy, because the two spellings can drift apart when someone edits one half and forgets the other. Only a few lists use short names. I want every list declaration to read as briefly as `AuditItems` or `Entities` do. Property names, element types and the saved XML format must stay exactly as they are, so callers and existing files are unaffected.

The store declares one public list per record type, each with a property initializer that creates an empty list. About two fifths of them name their element type through the namespaces already imported at the top of the file, such as `List<Entity>`, `List<MxDay>` and `List<Period>`. The other thirty-five spell the type out in full, for example `List<Brinofen.BusinessObjects.Cash.BankingClose>`. Each of those names appears twice on the line, once as the property type and once in `new List<...>()`. The duplication is real: every such line holds the same long namespace path twice, and together the lines repeat about a dozen distinct namespaces.

The cause is clear from the file. Only `Brinofen.BusinessObjects`, its `AttributeGroups` child and `ExportAndImports` are imported. The Cash, CashManagement, Sales, Utilities and Reporting.Exports namespaces are not, and neither are the QUAREBEX, Inventory and Administration ones. The file also already shows why someone might have held back from importing more. `Configuration` needed an alias, because the bare name would otherwise resolve to a sibling namespace. Simple names are clearly not collision-free here, and blindly adding namespace imports could make a name like `Customer` or `TransactionSummary` ambiguous between two imported namespaces.

That points straight at the approach the file already uses: a using alias inside the `namespace Brinofen.Data.Core` body, one per record type. An alias declared in the namespace body is found before any type that arrives through the compilation-unit-level `using Brinofen.BusinessObjects;` style imports. Because of that, an alias can never introduce an ambiguity with the imported namespaces. It also pins the name to exactly the type the fully qualified spelling names today, so the meaning of each declaration is preserved by construction. The right-hand side of each alias is written fully qualified, the same way the `Configuration` alias is. That way, alias resolution does not depend on the other usings.

I considered importing whole namespaces instead, for example `using Brinofen.BusinessObjects.Cash;`. That is fewer lines, but I cannot rule out that two of those namespaces, or one of them and `Brinofen.BusinessObjects`, share a type name. Such an overlap would turn today's working qualified names into ambiguous simple names. I also considered namespace aliases such as `Cash.BankingClose`. They would shorten the lines but still leave a prefix on every declaration and read differently from `List<Entity>`. Type aliases give the uniform result the task asks for, with no risk of shadowing, and they follow the one precedent the file sets.

`SafetyStockExportVendorRule` lives in `Brinofen.BusinessObjects.ExportAndImports`, which is already imported, yet its declaration is qualified. I cannot tell from here whether that was to sidestep a same-named type in `Brinofen.BusinessObjects` or `AttributeGroups`, so I give it an alias too. That costs one line and keeps it exact either way.

The aliases go directly under the existing `Configuration` alias, grouped by source namespace so the block is easy to scan. A short comment above them says why type aliases are used. Every fully qualified list declaration then shortens to its element name in both halves. `RuleGroupDefinitions` becomes `List<RuleGroupDefinition>`, `CustomerCredits` becomes `List<CustomerCredit>`, `OffsiteLocations` becomes `List<OffsiteSalesLocationExportData>`, and so on. The declarations sit in six runs separated by unqualified ones such as `Periods`, `OperatorShifts`, `ProductMixAdditionalInfos` and `GLAccounts`. Those unqualified declarations stay exactly as they are.

Several properties share their name with their element type: `BankingSettings`, `CashierShiftSales`, `FinancialLinkedGroups` and `InventoryItemDetails`. With the alias, the declaration reads `public List<BankingSettings> BankingSettings`. This is legal C#. When the compiler resolves a type name inside the class, it only considers nested types and type parameters of the class, not its properties. So `BankingSettings` in the type argument goes past the property to the alias. This is the familiar `Color Color` situation.

One collision remains possible. Suppose `Brinofen.Data.Core` itself declared a type named like one of the aliases, for example a `Customer` in this namespace. The alias would then conflict with a member of the enclosing namespace. The existing `Configuration` alias shows the namespace does not hold a `Configuration` type. A data-access namespace holding its own `BankingClose` or `Customer` types seems very unlikely, but a build is the definitive check.

Callers are unaffected because no property name or property type changes. The services do things like `store.OnAccountSales.Where(s => s.EntityID == entityId)` and `DataStore.Current.XSLTExportTaskDetails.Where(...)`, and the cash-day tests do `store.BankingSettings.Add(new BankingSettings { ... })` and `store.CustomerCredits.Add(new Brinofen.QUAREBEX.BusinessObjects.Reporting.CustomerCredit { ... })`. All of these depend only on the property's CLR type. `List<CustomerCredit>` through the alias is the identical type `List<Brinofen.QUAREBEX.BusinessObjects.Reporting.CustomerCredit>`. The aliases are scoped to this file's namespace body and leak nowhere.

The stored format matters more than anything else here, because `Load` and `Save` move the whole store through `XmlSerializer`. The serializer derives the list element name from the property name, and each item's element name from the list's element type. Both are unchanged, because an alias is purely compile-time. Take a store with one `BankingClose` whose `EntityID` is 1. Today `Save` writes a `BankingCloses` element containing a `BankingClose` element with that data. After the change, the declaration reads `public List<BankingClose> BankingCloses`, but the property and type metadata the serializer reflects over is byte-for-byte the same, so it writes exactly the same XML. Loading an old file into the new build gives the same populated list as before.

A second example is a file that lacks the `StockCountEntityItems` element. Today `Load` leaves that property as the empty list from its initializer. After the change the initializer is `new List<StockCountEntityItem>()`, which constructs the same type, so the result is still an empty, non-null list. That matches the `Load` doc comment, which therefore stays true.

The doc comments on the shortened properties need no rewording. The ones on `FoodDonationExports`, `StockCountLocations`, `CountWithCosts` and `StockCountEntityItems` describe how services filter or clone the items, and none of them mention the type spelling. The `Configurations` comment refers to "the alias above", which is still accurate. The header comment talks about plain `List<T>` lists, and that is still true too.

A test should confirm the change is invisible. Populate a `DataStore` with one element in each of the previously qualified lists, `Save` it to a temporary path, and `Load` it back. The test then asserts that each list round-trips with its count and key fields intact. Ideally it also compares the saved XML text against a file produced before the change, to prove the element names did not move. The existing export tests already compile against these properties, so they also act as a check that every property still has its old type.

Finally, I keep every property in its current position. The serializer's output order follows declaration order, and reordering would change the saved file even though it would still load. Only the alias block is new, and nothing else in the class moves.

@@ -17,6 +17,45 @@
 {
     using Configuration = Brinofen.BusinessObjects.Configuration;
 
+    // One alias per stored record type keeps each list declaration down to its element name.
+    // Aliases declared here win over same-named types from the imported namespaces, so each name
+    // still means exactly the type it was spelled out as before.
+    using RuleGroupDefinition = Brinofen.BusinessObjects.BaseSystem.Rules.RuleGroupDefinition;
+    using SafetyStockExportVendorRule = Brinofen.BusinessObjects.ExportAndImports.SafetyStockExportVendorRule;
+    using BankingClose = Brinofen.BusinessObjects.Cash.BankingClose;
+    using BankingSettings = Brinofen.BusinessObjects.Cash.BankingSettings;
+    using BankingDepositInfo = Brinofen.BusinessObjects.Cash.BankingDepositInfo;
+    using BankingDeposit = Brinofen.BusinessObjects.Cash.BankingDeposit;
+    using BankingDepositAch = Brinofen.BusinessObjects.Cash.BankingDepositAch;
+    using FloatMovement = Brinofen.BusinessObjects.Cash.FloatMovement;
+    using BankingFloatCount = Brinofen.BusinessObjects.Cash.BankingFloatCount;
+    using TransactionPettyCash = Brinofen.BusinessObjects.Cash.TransactionPettyCash;
+    using PettyCashReimbursement = Brinofen.BusinessObjects.Cash.PettyCashReimbursement;
+    using CashierShiftSales = Brinofen.BusinessObjects.CashManagement.CashierShiftSales;
+    using TransactionCashDeposit = Brinofen.BusinessObjects.CashManagement.TransactionCashDeposit;
+    using FinancialLinkedGroups = Brinofen.BusinessObjects.CashManagement.FinancialLinkedGroups;
+    using TransactionPayment = Brinofen.BusinessObjects.Sales.TransactionPayment;
+    using TransactionControlInfo = Brinofen.BusinessObjects.Sales.TransactionControlInfo;
+    using TransactionDiscount = Brinofen.BusinessObjects.Sales.TransactionDiscount;
+    using CurrencyInfo = Brinofen.BusinessObjects.Utilities.CurrencyInfo;
+    using ArtsTransactionSummary = Brinofen.BusinessObjects.Reporting.Exports.ArtsTransactionSummary;
+    using ArtsPosSalesItem = Brinofen.BusinessObjects.Reporting.Exports.ArtsPosSalesItem;
+    using ArtsSpeedOfService = Brinofen.BusinessObjects.Reporting.Exports.ArtsSpeedOfService;
+    using OnAccountSalesSummary = Brinofen.QUAREBEX.BusinessObjects.OnAccountSalesSummary;
+    using Customer = Brinofen.QUAREBEX.BusinessObjects.Customer;
+    using TransactionSummary = Brinofen.QUAREBEX.BusinessObjects.TransactionSummary;
+    using OnAccountSale = Brinofen.QUAREBEX.BusinessObjects.OnAccountSale;
+    using OnAccountSalePayment = Brinofen.QUAREBEX.BusinessObjects.OnAccountSalePayment;
+    using OnAccountTransactionControlInfo = Brinofen.QUAREBEX.BusinessObjects.OnAccountTransactionControlInfo;
+    using CustomerOnAccountBalanceEvent = Brinofen.QUAREBEX.BusinessObjects.CustomerOnAccountBalanceEvent;
+    using CustomerCredit = Brinofen.QUAREBEX.BusinessObjects.Reporting.CustomerCredit;
+    using InventoryItemDetails = Brinofen.Inventory.BusinessObjects.InventoryItemDetails;
+    using FoodDonationExport = Brinofen.Inventory.BusinessObjects.Custom.Export.FoodDonationExport;
+    using StockCountLocation = Brinofen.Inventory.BusinessObjects.StockCountLocation;
+    using CountWithCost = Brinofen.Inventory.BusinessObjects.CountWithCost;
+    using StockCountEntityItem = Brinofen.Inventory.BusinessObjects.StockCountEntityItem;
+    using OffsiteSalesLocationExportData = Brinofen.Administration.BusinessObjects.Export.OffsiteSalesLocationExportData;
+
     public class DataStore
     {
         /// <summary>
@@ -37,55 +76,55 @@
 
         public List<MxDay> MxDays { get; set; } = new List<MxDay>();
 
-        public List<Brinofen.BusinessObjects.BaseSystem.Rules.RuleGroupDefinition> RuleGroupDefinitions { get; set; } = new List<Brinofen.BusinessObjects.BaseSystem.Rules.RuleGroupDefinition>();
-
-        public List<Brinofen.BusinessObjects.ExportAndImports.SafetyStockExportVendorRule> SafetyStockExportVendorRules { get; set; } = new List<Brinofen.BusinessObjects.ExportAndImports.SafetyStockExportVendorRule>();
+        public List<RuleGroupDefinition> RuleGroupDefinitions { get; set; } = new List<RuleGroupDefinition>();
+
+        public List<SafetyStockExportVendorRule> SafetyStockExportVendorRules { get; set; } = new List<SafetyStockExportVendorRule>();
 
         public List<Period> Periods { get; set; } = new List<Period>();
 
         public List<OperatorShift> OperatorShifts { get; set; } = new List<OperatorShift>();
 
-        public List<Brinofen.QUAREBEX.BusinessObjects.OnAccountSalesSummary> OnAccountSalesSummaries { get; set; } = new List<Brinofen.QUAREBEX.BusinessObjects.OnAccountSalesSummary>();
-
-        public List<Brinofen.Inventory.BusinessObjects.InventoryItemDetails> InventoryItemDetails { get; set; } = new List<Brinofen.Inventory.BusinessObjects.InventoryItemDetails>();
-
-        public List<Brinofen.BusinessObjects.Cash.BankingClose> BankingCloses { get; set; } = new List<Brinofen.BusinessObjects.Cash.BankingClose>();
-
-        public List<Brinofen.BusinessObjects.Cash.BankingSettings> BankingSettings { get; set; } = new List<Brinofen.BusinessObjects.Cash.BankingSettings>();
-
-        public List<Brinofen.BusinessObjects.Cash.BankingDepositInfo> BankingDepositInfos { get; set; } = new List<Brinofen.BusinessObjects.Cash.BankingDepositInfo>();
-
-        public List<Brinofen.BusinessObjects.Cash.BankingDeposit> BankingDeposits { get; set; } = new List<Brinofen.BusinessObjects.Cash.BankingDeposit>();
-
-        public List<Brinofen.BusinessObjects.Cash.BankingDepositAch> BankingDepositAches { get; set; } = new List<Brinofen.BusinessObjects.Cash.BankingDepositAch>();
-
-        public List<Brinofen.BusinessObjects.Cash.FloatMovement> FloatMovements { get; set; } = new List<Brinofen.BusinessObjects.Cash.FloatMovement>();
-
-        public List<Brinofen.BusinessObjects.Cash.BankingFloatCount> BankingFloatCounts { get; set; } = new List<Brinofen.BusinessObjects.Cash.BankingFloatCount>();
-
-        public List<Brinofen.BusinessObjects.Cash.TransactionPettyCash> TransactionPettyCashes { get; set; } = new List<Brinofen.BusinessObjects.Cash.TransactionPettyCash>();
-
-        public List<Brinofen.BusinessObjects.Cash.PettyCashReimbursement> PettyCashReimbursements { get; set; } = new List<Brinofen.BusinessObjects.Cash.PettyCashReimbursement>();
-
-        public List<Brinofen.BusinessObjects.CashManagement.CashierShiftSales> CashierShiftSales { get; set; } = new List<Brinofen.BusinessObjects.CashManagement.CashierShiftSales>();
-
-        public List<Brinofen.BusinessObjects.Sales.TransactionPayment> TransactionPayments { get; set; } = new List<Brinofen.BusinessObjects.Sales.TransactionPayment>();
-
-        public List<Brinofen.BusinessObjects.Sales.TransactionControlInfo> TransactionControlInfos { get; set; } = new List<Brinofen.BusinessObjects.Sales.TransactionControlInfo>();
-
-        public List<Brinofen.QUAREBEX.BusinessObjects.Customer> Customers { get; set; } = new List<Brinofen.QUAREBEX.BusinessObjects.Customer>();
-
-        public List<Brinofen.QUAREBEX.BusinessObjects.TransactionSummary> TransactionSummaries { get; set; } = new List<Brinofen.QUAREBEX.BusinessObjects.TransactionSummary>();
-
-        public List<Brinofen.QUAREBEX.BusinessObjects.OnAccountSale> OnAccountSales { get; set; } = new List<Brinofen.QUAREBEX.BusinessObjects.OnAccountSale>();
-
-        public List<Brinofen.QUAREBEX.BusinessObjects.OnAccountSalePayment> OnAccountSalePayments { get; set; } = new List<Brinofen.QUAREBEX.BusinessObjects.OnAccountSalePayment>();
-
-        public List<Brinofen.QUAREBEX.BusinessObjects.OnAccountTransactionControlInfo> OnAccountTransactionControlInfos { get; set; } = new List<Brinofen.QUAREBEX.BusinessObjects.OnAccountTransactionControlInfo>();
-
-        public List<Brinofen.QUAREBEX.BusinessObjects.CustomerOnAccountBalanceEvent> CustomerOnAccountBalanceEvents { get; set; } = new List<Brinofen.QUAREBEX.BusinessObjects.CustomerOnAccountBalanceEvent>();
-
-        public List<Brinofen.QUAREBEX.BusinessObjects.Reporting.CustomerCredit> CustomerCredits { get; set; } = new List<Brinofen.QUAREBEX.BusinessObjects.Reporting.CustomerCredit>();
+        public List<OnAccountSalesSummary> OnAccountSalesSummaries { get; set; } = new List<OnAccountSalesSummary>();
+
+        public List<InventoryItemDetails> InventoryItemDetails { get; set; } = new List<InventoryItemDetails>();
+
+        public List<BankingClose> BankingCloses { get; set; } = new List<BankingClose>();
+
+        public List<BankingSettings> BankingSettings { get; set; } = new List<BankingSettings>();
+
+        public List<BankingDepositInfo> BankingDepositInfos { get; set; } = new List<BankingDepositInfo>();
+
+        public List<BankingDeposit> BankingDeposits { get; set; } = new List<BankingDeposit>();
+
+        public List<BankingDepositAch> BankingDepositAches { get; set; } = new List<BankingDepositAch>();
+
+        public List<FloatMovement> FloatMovements { get; set; } = new List<FloatMovement>();
+
+        public List<BankingFloatCount> BankingFloatCounts { get; set; } = new List<BankingFloatCount>();
+
+        public List<TransactionPettyCash> TransactionPettyCashes { get; set; } = new List<TransactionPettyCash>();
+
+        public List<PettyCashReimbursement> PettyCashReimbursements { get; set; } = new List<PettyCashReimbursement>();
+
+        public List<CashierShiftSales> CashierShiftSales { get; set; } = new List<CashierShiftSales>();
+
+        public List<TransactionPayment> TransactionPayments { get; set; } = new List<TransactionPayment>();
+
+        public List<TransactionControlInfo> TransactionControlInfos { get; set; } = new List<TransactionControlInfo>();
+
+        public List<Customer> Customers { get; set; } = new List<Customer>();
+
+        public List<TransactionSummary> TransactionSummaries { get; set; } = new List<TransactionSummary>();
+
+        public List<OnAccountSale> OnAccountSales { get; set; } = new List<OnAccountSale>();
+
+        public List<OnAccountSalePayment> OnAccountSalePayments { get; set; } = new List<OnAccountSalePayment>();
+
+        public List<OnAccountTransactionControlInfo> OnAccountTransactionControlInfos { get; set; } = new List<OnAccountTransactionControlInfo>();
+
+        public List<CustomerOnAccountBalanceEvent> CustomerOnAccountBalanceEvents { get; set; } = new List<CustomerOnAccountBalanceEvent>();
+
+        public List<CustomerCredit> CustomerCredits { get; set; } = new List<CustomerCredit>();
 
         public List<ProductMixAdditionalInfo> ProductMixAdditionalInfos { get; set; } = new List<ProductMixAdditionalInfo>();
 
@@ -97,11 +136,11 @@
         /// <summary>
         /// ExportService filters these by EntityID and by the date part of ApplyDate.
         /// </summary>
-        public List<Brinofen.Inventory.BusinessObjects.Custom.Export.FoodDonationExport> FoodDonationExports { get; set; } = new List<Brinofen.Inventory.BusinessObjects.Custom.Export.FoodDonationExport>();
-
-        public List<Brinofen.BusinessObjects.CashManagement.TransactionCashDeposit> TransactionCashDeposits { get; set; } = new List<Brinofen.BusinessObjects.CashManagement.TransactionCashDeposit>();
-
-        public List<Brinofen.BusinessObjects.CashManagement.FinancialLinkedGroups> FinancialLinkedGroups { get; set; } = new List<Brinofen.BusinessObjects.CashManagement.FinancialLinkedGroups>();
+        public List<FoodDonationExport> FoodDonationExports { get; set; } = new List<FoodDonationExport>();
+
+        public List<TransactionCashDeposit> TransactionCashDeposits { get; set; } = new List<TransactionCashDeposit>();
+
+        public List<FinancialLinkedGroups> FinancialLinkedGroups { get; set; } = new List<FinancialLinkedGroups>();
 
         public List<AutoNotification> AutoNotifications { get; set; } = new List<AutoNotification>();
 
@@ -116,19 +155,19 @@
         /// </summary>
         public List<Translation> Translations { get; set; } = new List<Translation>();
 
-        public List<Brinofen.Administration.BusinessObjects.Export.OffsiteSalesLocationExportData> OffsiteLocations { get; set; } = new List<Brinofen.Administration.BusinessObjects.Export.OffsiteSalesLocationExportData>();
+        public List<OffsiteSalesLocationExportData> OffsiteLocations { get; set; } = new List<OffsiteSalesLocationExportData>();
 
         public List<GLAccount> GLAccounts { get; set; } = new List<GLAccount>();
 
-        public List<Brinofen.BusinessObjects.Reporting.Exports.ArtsTransactionSummary> ArtsTransactionSummaries { get; set; } = new List<Brinofen.BusinessObjects.Reporting.Exports.ArtsTransactionSummary>();
-
-        public List<Brinofen.BusinessObjects.Reporting.Exports.ArtsPosSalesItem> ArtsPosSalesItems { get; set; } = new List<Brinofen.BusinessObjects.Reporting.Exports.ArtsPosSalesItem>();
-
-        public List<Brinofen.BusinessObjects.Reporting.Exports.ArtsSpeedOfService> ArtsSpeedOfServices { get; set; } = new List<Brinofen.BusinessObjects.Reporting.Exports.ArtsSpeedOfService>();
-
-        public List<Brinofen.BusinessObjects.Sales.TransactionDiscount> TransactionDiscounts { get; set; } = new List<Brinofen.BusinessObjects.Sales.TransactionDiscount>();
-
-        public List<Brinofen.BusinessObjects.Utilities.CurrencyInfo> CurrencyInfos { get; set; } = new List<Brinofen.BusinessObjects.Utilities.CurrencyInfo>();
+        public List<ArtsTransactionSummary> ArtsTransactionSummaries { get; set; } = new List<ArtsTransactionSummary>();
+
+        public List<ArtsPosSalesItem> ArtsPosSalesItems { get; set; } = new List<ArtsPosSalesItem>();
+
+        public List<ArtsSpeedOfService> ArtsSpeedOfServices { get; set; } = new List<ArtsSpeedOfService>();
+
+        public List<TransactionDiscount> TransactionDiscounts { get; set; } = new List<TransactionDiscount>();
+
+        public List<CurrencyInfo> CurrencyInfos { get; set; } = new List<CurrencyInfo>();
 
         public List<PollPos> PollPoses { get; set; } = new List<PollPos>();
 
@@ -164,19 +203,19 @@
         /// The repository looks these up by ID, and the service by entity and apply-date window. ID
         /// is nullable, so an entry with no ID never matches an ID lookup.
         /// </summary>
-        public List<Brinofen.Inventory.BusinessObjects.StockCountLocation> StockCountLocations { get; set; } = new List<Brinofen.Inventory.BusinessObjects.StockCountLocation>();
+        public List<StockCountLocation> StockCountLocations { get; set; } = new List<StockCountLocation>();
 
         /// <summary>
         /// Linked to StockCountLocations through StockCountLocationID when the service fetches
         /// applied counts.
         /// </summary>
-        public List<Brinofen.Inventory.BusinessObjects.CountWithCost> CountWithCosts { get; set; } = new List<Brinofen.Inventory.BusinessObjects.CountWithCost>();
+        public List<CountWithCost> CountWithCosts { get; set; } = new List<CountWithCost>();
 
         /// <summary>
         /// The repository hands out clones of these items, so edits to its results leave the stored
         /// items unchanged.
         /// </summary>
-        public List<Brinofen.Inventory.BusinessObjects.StockCountEntityItem> StockCountEntityItems { get; set; } = new List<Brinofen.Inventory.BusinessObjects.StockCountEntityItem>();
+        public List<StockCountEntityItem> StockCountEntityItems { get; set; } = new List<StockCountEntityItem>();
 
 
         /// <summary>
